A room invite toast never expires today. Once it is queued it waits until the player answers it, postpones it or it is closed some other way, even if the invite has long gone stale. Callers need a way to give an invite a lifetime in seconds, so that an unanswered invite counts as expired once that time has passed since the toast was created. Invites created without a lifetime must behave exactly as now, and match start toasts must keep their current room and time-out rules.

The toast class handles two request types. A match start has real expiry logic: it expires when the room is gone or has changed, or when the native realtime clock passes the time-out from `GetMatchRequestTimeOut()`. An invite has none. `IsExpired()` starts with `if (IsInvite) return false;`, so an invite lives until the player acts on it. The file's header comment says so too: "An invite never expires". A friend's invite that sat in the queue, or stayed on screen for minutes, is still offered as if it had just arrived. That is the gap I want to close. I want to do it as an option, because some callers are probably happy with invites that never go away.

The natural place for the option is the constructor. The one call I know of is `new FriendChallengeNotifData(notification.Request, notification.WasPostponed, priority: 5, alert: -1f)`. Adding a trailing optional `float inviteLifetime = -1f` keeps that call compiling and behaving as it does now. The named arguments `priority:` and `alert:` still bind to the same parameters. I use a negative default to mean "no lifetime" because the class already uses that convention for the match time-out ("A negative time-out counts as unset"), and the caller passes `alert: -1f` in the same spirit. A nullable float or a separate overload would work too, but both would break that convention for no gain.

The lifetime needs a starting point. The class has no hook for when the toast is actually displayed. It only has a constructor, the answer, postpone and close callbacks, `IsExpired()` and its properties. So I record `PluginsUtils.GetNativeRealtimeSinceStartup()` in the constructor into a private `createdAt` field. That is the clock `Message` and `IsExpired()` already use for the match start, so the two expiry paths stay comparable. Counting from creation is also the more honest choice: an invite that waited in the queue behind other toasts has aged just as much as one that was on screen.

The lifetime only means something for invites. In the constructor I store `InviteLifetime = IsInvite ? inviteLifetime : -1f`. A caller who passes a lifetime for a match start gets no surprise second expiry rule on top of the room and time-out checks. `IsInvite` reads `Request`, which is assigned first in the constructor, so it is safe to use there. I expose `InviteLifetime` as a public read-only property, like `Request` and `WasPostponed`, so the manager or analytics code can see what the toast was built with.

The invite branch of `IsExpired()` becomes `InviteLifetime >= 0f && now > createdAt + InviteLifetime`. I keep the strict `>` and the `>= 0f` test so it reads exactly like the existing match start rule. Example: an invite with a lifetime of 30 is created at native time 100, and `IsExpired()` is asked at 131. Today that returns false. With the new rule it returns true, because 131 > 130. At exactly 130 it is still live. With no lifetime (the default -1), the first operand is false and the method returns false, just as today. A lifetime of 0 makes the invite expire as soon as the clock moves past its creation time. That is odd but consistent, and I see no reason to forbid it.

I also add a `InviteSecondsLeft` property. It returns the remaining lifetime clamped at zero, or -1 when there is no lifetime or the toast is a match start. The clamping mirrors how `Message` treats the match countdown with `Mathf.Max(0f, …)`. This lets a view or the manager show or log how long an invite has left without working out `createdAt` itself. I do not change `Message` for invites. The "notif_friend_challenge" text has no slot for a countdown, and I will not invent a new locale key.

`CanPostpone` needs one more condition. Postponing an invite whose lifetime has already run out would hand a stale request to `PostponeChallengeRequest`. It would also report a Later interaction for something that has in effect timed out. So the getter becomes `IsInvite && !GameManager.Instance.IsOffgame && !IsExpired()`. For an invite without a lifetime `IsExpired()` is false, so the result is what it is today. For a match start `IsInvite` is false first and the short-circuit never reaches the new check.

I leave `OnClosed` alone. An expired invite is probably closed by the manager without an answer, and then the existing `!answered && IsInvite` branch reports it as TimedOut. That is the right analytics outcome, and it already follows from today's code. That path through the manager still has to be checked, but it needs nothing from this class. `OnAnswered` and `OnPostponed` stay as they are too.

On postponement: when a postponed invite comes back, the code that enqueues it probably builds a new toast object, as the known call does with `notification.WasPostponed`. The new object gets a fresh `createdAt`, so its lifetime restarts after the match. I think that is what a player would expect, since the invite is being offered again. Carrying the old remaining time across would need a change in that code, not here.

The comments have to match. The header comment's "An invite never expires" becomes a statement that an invite only expires when it has a lifetime. The class summary gains a sentence on the invite lifetime. The constructor parameter and the two new properties get XML docs in the file's existing style.

A test should pin down several things. An invite built with the four-argument constructor never expires and can still be postponed during a match. An invite with a lifetime of 30 is not expired at creation plus 30 but is at creation plus 30.1. After that it reports `CanPostpone` false and `InviteSecondsLeft` 0. A match start built with a lifetime keeps `InviteLifetime` at -1 and still expires only through the room and time-out rules.

@@ -1,7 +1,8 @@
 /*
  * Wraps one room challenge request as a toast, and the request type decides how it behaves. An
- * invite never expires, can be postponed during a match and reports its answers to analytics. A
- * match start shows a live countdown and expires once the room changes or its time-out passes.
+ * invite only expires when it is given a lifetime, can be postponed during a match while it is
+ * still live and reports its answers to analytics. A match start shows a live countdown and
+ * expires once the room changes or its time-out passes.
  * Every answer, postponement and close is passed on to FriendsManager with the request.
  */
 using GolfAnalyticsUtils.EventsData;
@@ -11,22 +12,53 @@
 {
     /// <summary>
     /// A room invite or a room match start, answered from the toast. A match start closes by
-    /// itself when the room's answer time runs out or the room is gone.
+    /// itself when the room's answer time runs out or the room is gone. An invite can be given a
+    /// lifetime in seconds, after which it counts as expired; without one it stays until acted on.
     /// </summary>
     public class FriendChallengeNotifData : NotificationData
     {
         public FriendsChallengesRequestData Request { get; private set; }
         public bool WasPostponed { get; private set; }
 
+        /// <summary>
+        /// Seconds an invite stays valid after this toast was created. A negative value, the
+        /// default, keeps the invite until it is answered, postponed or closed. Always negative
+        /// for a match start, which has its own time-out.
+        /// </summary>
+        public float InviteLifetime { get; private set; }
+
+        // Native realtime at which this toast was created; the invite lifetime counts from here,
+        // so time spent waiting in the queue counts as well.
+        private readonly float createdAt;
+
+        /// <summary>
+        /// Seconds left before an invite with a lifetime expires, clamped at zero. Negative when
+        /// the invite has no lifetime, and for a match start.
+        /// </summary>
+        public float InviteSecondsLeft
+        {
+            get
+            {
+                if (!IsInvite || InviteLifetime < 0f)
+                    return -1f;
+                return Mathf.Max(0f, createdAt + InviteLifetime - PluginsUtils.GetNativeRealtimeSinceStartup());
+            }
+        }
+
         private bool IsInvite
         {
             get { return Request.RequestType == FriendsChallengesRequestData.Type.RoomInvite; }
         }
 
-        public FriendChallengeNotifData(FriendsChallengesRequestData request, bool wasPostponed, int priority, float alert)
+        /// <param name="inviteLifetime">
+        /// Seconds an invite stays valid; negative for no limit. Ignored for a match start.
+        /// </param>
+        public FriendChallengeNotifData(FriendsChallengesRequestData request, bool wasPostponed, int priority, float alert, float inviteLifetime = -1f)
         {
             Request = request;
             WasPostponed = wasPostponed;
+            InviteLifetime = IsInvite ? inviteLifetime : -1f;
+            createdAt = PluginsUtils.GetNativeRealtimeSinceStartup();
             Priority = priority;
             Alert = alert;
             // Type is fixed here from the request type, so NotificationsManager can find and
@@ -52,17 +84,20 @@
         public override bool HasAnswers { get { return true; } }
 
         /// <summary>
-        /// Only an invite that reaches a player in a match can wait for the match end.
+        /// Only an invite that reaches a player in a match can wait for the match end, and only
+        /// while its lifetime, if it has one, has not run out.
         /// </summary>
         public override bool CanPostpone
         {
-            get { return IsInvite && !GameManager.Instance.IsOffgame; }
+            get { return IsInvite && !GameManager.Instance.IsOffgame && !IsExpired(); }
         }
 
         public override bool IsExpired()
         {
+            // An invite without a lifetime never expires; with one, it expires once the lifetime
+            // has passed since the toast was created.
             if (IsInvite)
-                return false;
+                return InviteLifetime >= 0f && PluginsUtils.GetNativeRealtimeSinceStartup() > createdAt + InviteLifetime;
 
             FriendsChallenges challenges = FriendsManager.Instance.Challenges;
             // A match start belongs to one room; with no room, or a different room, it is expired.
